The two places where the action catalog inspects assemblies for action providers are hard to read: the conditions that decide what counts are buried in index comparisons, untyped attribute lookups with casts, and a nested loop that stops by hand. Make each condition read as the plain question it asks, so the rules can be checked at a glance. Which actions are found and built must stay exactly the same.

Both scans answer simple yes-or-no questions in a roundabout way. The lookup by id wants to know whether an assembly references the one that defines ActionProviderAttribute, but it asks Array.FindIndex for a position and compares it with zero. The listener scan wants to know whether a type has any method marked with EventSubscriptionAttribute or CommandHandlerAttribute, but it walks the methods, calls Build in the middle of the walk and then breaks. A reader has to work out that the break is what keeps a type from being built more than once. The attribute reads add casts from untyped results on top of that.

I want the conditions to be stated directly. For references, Any over GetReferencedAssemblies says what is meant, and holding the attribute's assembly in a local avoids spelling out the same typeof expression twice. For methods, a small predicate named for its question separates deciding from building, so the loop over types becomes: read the provider, skip if it does not qualify, build if it listens. The typed attribute extensions live in System.Reflection, beside the Assembly and BindingFlags types these lines already use, and they remove the casts.

The comparison with zero is the easiest thing to get wrong. If the wanted assembly is the first reference, FindIndex gives 0, 0 < 0 is false, and the assembly is scanned; with Any the result is true, its negation is false, and it is scanned as well. If no reference matches, FindIndex gives -1 and the assembly is skipped; Any gives false, its negation is true, and it is skipped too. The attribute's own assembly still passes on the first comparison, before its references are consulted.

For the listener scan, take a type with two marked methods. Today the first match calls Build and the break ends the walk, so there is one build. With the predicate, Any stops at the first match and Build is called once after it returns true. A type with no marked methods gets no build either way. I considered filtering the types by the predicate up front, but that would inspect the methods of every type in the module, including those without a provider attribute. Keeping the provider check first preserves the present order of work. The binding flags and the inherit argument of true on IsDefined also stay, so private handlers and inherited ones count as they do now.

A type carrying several provider attributes deserves care: the lookup by id goes through all of them, while the listener scan asks for a single one. The typed single lookup treats that case as the untyped one does, so I leave the difference alone. Callers such as the start page action, which executes an action by its id, should notice nothing. Tests should pin down a matching reference in first position, an assembly with no matching reference, and a type with two marked methods being built once.

@@ -148,15 +148,15 @@
             {
                 Type type;
                 if (actionTypes.TryGetValue(actionId, out type)) return type;
-                string self = typeof(ActionProviderAttribute).Assembly.GetName().Name;
+                Assembly home = typeof(ActionProviderAttribute).Assembly;
+                string self = home.GetName().Name;
                 foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     if (!scanned.Add(assembly) || assembly.IsDynamic) continue;
-                    if (assembly != typeof(ActionProviderAttribute).Assembly
-                        && Array.FindIndex(assembly.GetReferencedAssemblies(), n => n.Name == self) < 0) continue;
+                    if (assembly != home && !assembly.GetReferencedAssemblies().Any(n => n.Name == self)) continue;
                     foreach (Type t in TypesOf(assembly))
                     {
-                        foreach (ActionProviderAttribute provider in t.GetCustomAttributes(typeof(ActionProviderAttribute), false))
+                        foreach (ActionProviderAttribute provider in t.GetCustomAttributes<ActionProviderAttribute>(false))
                         {
                             if (!actionTypes.ContainsKey(provider.ActionId)) actionTypes[provider.ActionId] = t;
                         }
@@ -185,17 +185,17 @@
         {
             foreach (Type t in TypesOf(module))
             {
-                ActionProviderAttribute provider = (ActionProviderAttribute)Attribute.GetCustomAttribute(t, typeof(ActionProviderAttribute), false);
+                ActionProviderAttribute provider = t.GetCustomAttribute<ActionProviderAttribute>(false);
                 if (provider == null || provider.BuiltOnExecute || WorkItem.Items.Get(provider.ActionId) != null) continue;
-                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (m.IsDefined(typeof(EventSubscriptionAttribute), true) || m.IsDefined(typeof(CommandHandlerAttribute), true))
-                    {
-                        Build(t, provider.ActionId, WorkItem);
-                        break;
-                    }
-                }
-            }
+                if (Listens(t)) Build(t, provider.ActionId, WorkItem);
+            }
+        }
+
+        /// <summary>True if any method of the type, public or not, subscribes to an event or handles a command.</summary>
+        static bool Listens(Type type)
+        {
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Any(m => m.IsDefined(typeof(EventSubscriptionAttribute), true) || m.IsDefined(typeof(CommandHandlerAttribute), true));
         }
     }
 }
